Reports built through C1Helper always get the same margins: 15 mm at the top and 12 mm on the other three sides. That is too little when printed sheets are punched and filed in a ring binder, because the holes can run into the report's content. Let a report ask, when it creates the helper, for extra room in whole millimetres along the edge where sheets are bound: the left side in portrait, the top in landscape. A negative width should be refused with an argument exception. Reports that ask for nothing must keep today's margins.

The layout method writes its margins as literal strings: "15mm" for the top and "12mm" for the bottom, left and right. The only things a caller can influence are the paper kind and the orientation, which go straight into the page settings. A report meant for a binder therefore has no way to ask the helper for more room at the spine. It would have to reach into the document afterwards and overwrite the page settings, which defeats having a helper that owns the layout.

The extra width has to follow the orientation. A stack of mixed sheets is normally bound along the long edge, which is the left side of a portrait page and the top of a landscape one. Some callers do not even fix the orientation in advance: the cost unit report passes landscape only when its table has more than 8 columns. If I exposed plain left and top margins, each such report would have to repeat the portrait or landscape decision. Taking one binding width and letting the layout method choose the side keeps that rule in a single place.

I considered a settable property on the helper, but the constructor builds the layout immediately, so a value set later would need the layout to be built again. That is also awkward because Document can be swapped for another instance, and the existing summary says such a document keeps its own page settings. A constructor argument fits the present order: the width is known before the layout is made, and it applies to exactly the document created there.

The two-argument constructor has to stay, since reports already call it, so it becomes a forwarder that passes a binding width of 0. I prefer a separate overload to an optional parameter on the existing constructor, because that would replace the two-argument signature and break any assembly compiled against it without a rebuild. The parameterless constructor chains to the two-argument one and so also ends up with 0, with no change of its own.

Some values make this concrete. Today A4 portrait gives a top margin of "15mm" and a left margin of "12mm", and the same two strings come out for landscape. With a binding width of 10, portrait gives "15mm" at the top and "22mm" on the left, while landscape gives "25mm" at the top and "12mm" on the left. With 0, or through the older constructors, the strings are "15mm" and "12mm" again in either orientation, so existing reports receive the same units as before. Bottom and right are always "12mm".

To add to a margin I need numbers rather than strings, so the two base widths become integer constants and the unit strings are put together from them. Whole millimetres are precise enough for punching, and they avoid a trap: a fractional value joined to "mm" would be formatted with the current culture's decimal separator, and I would then depend on how the unit parser treats a comma. An integer has no separator to worry about.

A negative width would quietly shrink the margin, and a large enough one would make it negative, which is not what a binding allowance means. I reject it with ArgumentOutOfRangeException before the document is created. I set no upper limit, because a sensible maximum depends on the paper kind and any number I picked would be arbitrary; a width that swallows the page is the caller's mistake and obvious in the preview. The opening comment also has to change, since it calls the margins fixed.

A test should read the default page layout of the new document and compare the top and left margins for widths 0 and 10 in both orientations, check that bottom and right stay at 12 mm, and confirm that -1 throws. One thing still has to be checked in a preview: that the library applies the top margin to the top of the page as it is read in landscape. That is probably so, but it is what the choice of side rests on.

@@ -1,6 +1,7 @@
 /*
- * Builds a C1PrintDocument with fixed page margins and lets callers set a bold page header, a
- * timestamped footer and a "no data" notice on that same document. The constructor applies the
+ * Builds a C1PrintDocument with standard page margins, optionally widened along the edge where the
+ * sheets are bound, and lets callers set a bold page header, a timestamped footer and a "no data"
+ * notice on that same document. The constructor applies the
  * layout first, so every later call works on a document that already has its page settings. Header
  * and footer are assigned to the current page layout, so calling either method again replaces the
  * earlier text instead of adding to it.
@@ -15,16 +16,37 @@
 {
     public class C1Helper
     {
+        // Margins in millimetres before any binding margin is added.
+        private const int TopMarginMm = 15;
+        private const int OtherMarginMm = 12;
+
         private C1PrintDocument m_c1PrintDocument;
 
         /// <summary>
         /// The layout is applied only to the document created here; a document assigned later
         /// through Document keeps its own page settings.
         /// </summary>
-        public C1Helper(PaperKind paperkind, bool landscape)
+        public C1Helper(PaperKind paperkind, bool landscape) : this(paperkind, landscape, 0)
         {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but leaves extra room for punching or binding the sheets.
+        /// </summary>
+        /// <param name="paperkind">Paper format of every page.</param>
+        /// <param name="landscape">True for landscape, false for portrait.</param>
+        /// <param name="bindingMarginMm">
+        /// Millimetres added to the left margin in portrait or to the top margin in landscape.
+        /// </param>
+        public C1Helper(PaperKind paperkind, bool landscape, int bindingMarginMm)
+        {
+            if (bindingMarginMm < 0)
+            {
+                throw new ArgumentOutOfRangeException("bindingMarginMm", bindingMarginMm,
+                    "The binding margin must not be negative.");
+            }
             m_c1PrintDocument = new C1PrintDocument();
-            MakeLayout(paperkind, landscape);
+            MakeLayout(paperkind, landscape, bindingMarginMm);
         }
 
         /// <summary>
@@ -34,16 +56,20 @@
         {
         }
 
-        private void MakeLayout(PaperKind paperkind, bool landscape)
+        private void MakeLayout(PaperKind paperkind, bool landscape, int bindingMarginMm)
         {
+            // Sheets are bound along the long edge: the left side in portrait, the top in landscape.
+            int topMarginMm = TopMarginMm + (landscape ? bindingMarginMm : 0);
+            int leftMarginMm = OtherMarginMm + (landscape ? 0 : bindingMarginMm);
+
             var pLayoutPortrait = new PageLayout
             {
                 PageSettings = new C1PageSettings
                 {
-                    TopMargin = new Unit("15mm"),
-                    BottomMargin = new Unit("12mm"),
-                    LeftMargin = new Unit("12mm"),
-                    RightMargin = new Unit("12mm"),
+                    TopMargin = new Unit(topMarginMm + "mm"),
+                    BottomMargin = new Unit(OtherMarginMm + "mm"),
+                    LeftMargin = new Unit(leftMarginMm + "mm"),
+                    RightMargin = new Unit(OtherMarginMm + "mm"),
                     PaperKind = paperkind,
                     Landscape = landscape
                 }
